Correcting a class rate by keyboard is awkward. A minus typed after the digits is dropped, so changing 12 to -12 means moving the caret to the front first. A selected negative rate cannot be overtyped with a digit, and a second sign in front of -5 is accepted although --5 is no number. Pressing minus or plus anywhere in a filled-in rate should make it negative or positive, with positive rates shown without a sign. Typing over a selection should be judged by what the box will then contain, and at most one leading sign should be allowed.

The input filter for the rate boxes decides each keystroke by building the text it expects and testing that against a pattern. It builds the text by inserting the typed characters at SelectionStart, and it never looks at how much text is selected. The only special case is a lone minus, which is let through because the pattern demands at least one digit. Everything else stands or falls with the pattern, which allows any run of plus and minus signs before the digits.

That gives a poor result for the most natural correction. Say the box holds 12 and the caret sits at the end, where it is after typing. Pressing minus proposes "12-", the pattern fails, Handled becomes true and the key does nothing. The user has to move to the front and press it again. For a field whose values may be negative, the sign key ought to act on the number as a whole and not on a caret position.

The selection problem is a plain miscalculation. With -12 fully selected, pressing 5 makes the present lines propose "5-12", because SelectionStart is 0 and the selected characters are kept. The filter rejects it, although the box would really have read 5. The error also runs the other way: with 12 selected, a plus is judged as "+12" and accepted, yet what is left in the box is a bare plus.

The third weakness is in the pattern itself. With -5 in the box and the caret at the front, another minus proposes "--5", which passes. The comment beside the pattern even gives "+-5" as an accepted example. Neither is a whole number that an ordinary integer conversion would read, so the filter lets through something it exists to keep out.

I treat these as one piece of work, since all three concern how a sign meets the existing text. A typed sign goes to ApplySign before the ordinary filter runs. If the box holds digits, with or without signs in front, minus leaves exactly one minus there and plus leaves none. For 12 with the caret at the end, minus now gives -12 with the caret still at the end. Plus then gives 12 again.

I considered making minus a toggle, so that a second press turns the rate positive. I prefer each key to have a fixed meaning: minus always ends negative and plus always ends positive, so an accidental double press does no harm. The consequence is that plus in front of 5 now leaves 5 where it used to leave +5. The value is the same, and the display is more uniform. A press that changes nothing is simply swallowed, which avoids a needless change notification and undo step.

The sign is written by selecting the old sign characters and setting SelectedText, not by assigning the whole Text. That touches only the front of the box and should sit better with undo. The caret then has to be put back by hand. I measure it relative to the digits, so it stays between the same two digits when the sign appears or goes away. A caret that stood inside the old sign moves to just before the first digit.

Since this path changes the box itself, it must respect limits that normal typing gets for free. A read-only box still raises the preview event, so ApplySign steps aside when IsReadOnly is set. It also steps aside when the result would exceed a MaxLength that is in force, because text set from code is not cut to that length. In both cases the ordinary filter decides, and the text box applies its own rule afterwards. When text is selected the sign path steps aside as well: the sign then replaces the selection like any other character, so minus over a fully selected 12 leaves a lone minus, ready for new digits.

For everything else, GetProposedText removes the selection before inserting the typed characters, so 5 over a selected -12 is judged as "5" and accepted. One trap is input that arrives with empty text, as an Alt shortcut does. Such input does not replace the selection, and treating it as a deletion could make a fully selected rate look empty and mark the event handled. For that case the current text is tested, as happens today. The pattern now allows one optional sign, which closes the remaining route to a doubled sign through a partial selection.

Some behaviour stays deliberately as it is. An empty box still accepts a first minus and still refuses a first plus, because there are no digits to make positive. Decimals and letters are still refused, so "1.5" and "12a" fail as before. If a box somehow already holds --5, further digits are now refused until a sign key tidies the front. Pasting does not raise this event, so pasted text remains outside the filter. Elsewhere the program compares the last selected tab with the string "Views.Settings.ClassRateManagementView", and the class name stays put, so that check is unaffected. The handler keeps its name and signature as well, since the markup probably refers to it.

A test should drive the handler with a real text box and pin text, caret and Handled together. The useful cases are minus and plus at the start, middle and end of 12 and -12, a digit over a fully selected -12, and minus over a selected 1 in -12, which must be refused. A read-only box and one already at its MaxLength should keep their text. An event with empty text over a selected rate should stay unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for a MEF-exported class rate view that works with a RuleManagementViewModel. After
  * MEF fills EventAggregator, OnImportsSatisfied builds a fresh view model from it and sets it as
  * DataContext, so that instance replaces whatever the vm import assigned. A WatermarkTextBox input
- * filter lets only signed whole numbers through. The two bulk buttons each open a context menu
+ * filter lets only signed whole numbers through, and a typed sign sets the sign of the number
+ * from any caret position. The two bulk buttons each open a context menu
  * from the control's resources, anchored under the button.
  */
 using Microsoft.Win32;
@@ -30,6 +31,13 @@
     [Export]
     public partial class ClassRateManagementView : UserControl, IPartImportsSatisfiedNotification
     {
+        #region Constants
+
+        private const string MinusSign = "-";
+        private const string PlusSign = "+";
+        private static readonly Regex RateRegex = new Regex("^[+-]?[0-9]+$");
+
+        #endregion
         #region Constructors
 
         public ClassRateManagementView()
@@ -55,26 +63,72 @@
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = sender as WatermarkTextBox;
-            // Builds the text as it would read after this keystroke by inserting the typed
-            // characters at the caret.
-            var proposedText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            if (ApplySign(textBox, e.Text))
+            {
+                // The sign is already in place, so the typed character must not be inserted too.
+                e.Handled = true;
+                return;
+            }
 
-            // A lone minus sign is let through as a first keystroke, since the pattern below needs
+            var proposedText = GetProposedText(textBox, e.Text);
+
+            // A lone minus sign is let through as a first keystroke, since the rate pattern needs
             // at least one digit and would block it.
-            if (proposedText.Equals("-"))
+            if (proposedText.Equals(MinusSign))
             {
                 e.Handled = false;
                 return;
             }
 
-            // Any run of + or - signs followed by one or more digits passes. For example, "-12"
-            // and "+-5" are accepted, while "1.5" or "12a" set Handled to true and the keystroke
-            // is dropped.
-            Regex regex = new Regex("^[+-]*[0-9]+$");
-            e.Handled = !regex.IsMatch(proposedText);
+            // At most one sign followed by one or more digits passes. For example, "-12" is
+            // accepted, while "--5", "1.5" or "12a" set Handled to true and the keystroke is
+            // dropped.
+            e.Handled = !RateRegex.IsMatch(proposedText);
         }
         #endregion
         #region Private section
+        // Returns the text as it would read once typedText has replaced the selection.
+        private static string GetProposedText(WatermarkTextBox textBox, string typedText)
+        {
+            // Input without text, such as an Alt shortcut, leaves the selection alone.
+            if (typedText.Length == 0)
+                return textBox.Text;
+
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, typedText);
+        }
+        // Makes the number in the box negative or positive when a sign is typed. Returns false
+        // when the keystroke should go through the ordinary filter instead.
+        private static bool ApplySign(WatermarkTextBox textBox, string typedText)
+        {
+            if (typedText != MinusSign && typedText != PlusSign)
+                return false;
+
+            // A sign typed over a selection replaces it like any other character.
+            if (textBox.IsReadOnly || textBox.SelectionLength > 0)
+                return false;
+
+            string digits = textBox.Text.TrimStart('+', '-');
+            if (!RateRegex.IsMatch(digits))
+                return false;
+
+            string newSign = typedText == MinusSign ? MinusSign : string.Empty;
+            // MaxLength only limits typing, so it has to be checked before changing the text here.
+            if (textBox.MaxLength > 0 && newSign.Length + digits.Length > textBox.MaxLength)
+                return false;
+
+            int oldSignLength = textBox.Text.Length - digits.Length;
+            if (textBox.Text.Substring(0, oldSignLength) == newSign)
+                return true;
+
+            // Keeps the caret between the same two digits.
+            int caret = Math.Max(0, textBox.SelectionStart - oldSignLength) + newSign.Length;
+            textBox.Select(0, oldSignLength);
+            textBox.SelectedText = newSign;
+            textBox.Select(caret, 0);
+            return true;
+        }
         public void OnImportsSatisfied()
         {
             // Runs after MEF has set EventAggregator, so the view model gets the injected
